MyButtonEdit is always 30 pixels high, or 28 without a border, and any height a form assigns is silently ignored. Forms that need a taller button editor have no way to ask for one. I want a public EditorHeight property, default 30, that sets the bordered height, with the borderless control still 2 pixels lower. Values below 20 should raise ArgumentOutOfRangeException. The control must also resize when its height or border style changes later, because Height currently reports 28 after a switch to no border while the control stays 30 high. During batch initialization, that resize should wait for EndInit.

The height of this editor comes from one place, calcHeight, which returns 30 minus 2 when BorderStyle is NoBorder. Height, MinimumSize and MaximumSize all read it, and the Height setter passes calcHeight to the base whatever the caller assigns. The result is a control that is consistently one size, which is good for forms lining up many inputs, but there is no input anywhere by which a form can choose a different size.

There is a second weakness in the same lines. calcHeight is evaluated on demand, while the real bounds of the control move only when somebody sets them. If a created control goes from a bordered style to NoBorder, the Height getter answers 28 at once, but nothing in these lines pushes 28 into the base. Reported and actual height then disagree until some later bounds assignment happens to apply the limits.

I see these as one problem: the height has a single source but no way to change it deliberately and no reaction when it changes. If I add a settable height without the reaction, the new property inherits the same staleness, since assigning it on a live control would move the getter and leave the window alone. So both belong to the same piece of work.

The obvious alternative is to let the Height setter keep what it is given. I reject that. Existing forms may well carry stray heights, through Size or Height, that are harmless today because they are ignored, and honouring them would change those layouts without anyone asking. MinimumSize and MaximumSize also pin the height, so Size would need the same treatment. A separate EditorHeight property is opt-in: a form that never touches it still gets 30 or 28 from calcHeight.

EditorHeight describes the bordered editor, and calcHeight keeps subtracting 2 for NoBorder. That retains the present relation between the two styles, so a form that toggles the border does not also have to adjust the number. It does mean EditorHeight and Height differ for a borderless control, so the summary and the description text say so.

Take the example of a form wanting 40 pixels. Today assigning Height = 40 sends calcHeight to the base, so the bordered control is 30. With the new lines that assignment still gives 30, but EditorHeight = 40 makes calcHeight return 40, and with NoBorder it returns 38. MinimumSize becomes 10 by 40 and MaximumSize 16384 by 40 for the bordered case, so the pinning moves along with the chosen height rather than fighting it.

The other example is the style switch. A created control at the default height is 30 high; setting NoBorder leaves it at 30 today although Height says 28. With the new lines the change notification from Properties reaches FollowBorderStyle, which finds base.Height at 30 and calcHeight at 28 and assigns 28. Switching back to a bordered style takes it to 30 again.

For the reaction I subscribe to Properties.PropertiesChanged in the constructor. Overriding the BorderStyle property on the control is tempting, but it would probably miss code that sets the style through Properties directly, which is how designer code usually writes it. The event fires for every repository property, so the handler has to be cheap: it compares two integers and returns when they match. The constructor is the right spot because it runs exactly once, whereas OnCreateControl can run again if the control is created anew. The editor and its Properties probably share a lifetime, so I see no need to unsubscribe.

Initialization order matters for the backing field. The base constructor may read the overridden MinimumSize or MaximumSize before this class's constructor body runs. If the default of 30 were assigned in the body beside the Want flags, such a read would see zero and produce a height of 0. A field initializer runs before the base constructor in C#, so _editorHeight is already 30 at that point. I leave a comment there, because the next person might otherwise move it into the constructor for tidiness.

The two ISupportInitialize methods are empty today, and this is a natural use for them. Form setup code can assign EditorHeight and the border style separately, and without batching each one could resize the control, moving neighbours or raising size events for an intermediate height. A depth counter lets UpdateFixedHeight stand back while initialization is open, and the last EndInit brings the control to its final height. A counter rather than a flag keeps nested pairs correct, and an EndInit without its BeginInit must not push it below zero.

Batching only holds back the resize that these property changes trigger. An explicit Height assignment during initialization still goes straight to the base with the current calcHeight value, exactly as it does now. That is fine, because calcHeight already takes the new EditorHeight into account, so the worst case is that the right height arrives early.

A lower limit is needed because zero or a negative number would make nonsense of the pinned limits. I choose 20, which leaves 18 for the borderless control; that is a judgement about one readable line of text, not something these lines dictate. A bad value throws ArgumentOutOfRangeException before the field changes, so the old height survives. Clamping silently would repeat the very habit that makes the Height setter confusing. I set no upper limit, since nothing here suggests a meaningful one.

Compatibility looks safe. The repository item refers to the control by typeof(MyButtonEdit) and carries the editor name as a constant, and neither is affected, nor are the constructor signatures. The DefaultValue attribute on EditorHeight keeps designer code from writing out the unchanged 30. What still has to be checked by eye is whether the cue label and the skinned border sit properly in a taller box, since their placement is probably worked out in the base classes.

A test should pin the defaults first: 30 bordered, 28 with NoBorder, and an assigned Height of 40 still ignored. Then EditorHeight = 40 should give 40 and 38, both from Height and from Bounds.Height, since only the latter shows the real size. A style switch on a created control should move Bounds.Height without any other call. A value of 19 should throw and leave the previous height, and 20 should be accepted. Finally, between BeginInit and EndInit a change of EditorHeight alone should leave Bounds.Height alone, and EndInit should apply it.

@@ -4,7 +4,10 @@
  * non-empty skin, sets the private "_viewInfo" field to a view info created by its Properties.
  * OnCreateControl then applies the dialog font and disabled colours, turns off auto height and
  * sets the fixed height. Height, MinimumSize and MaximumSize all resolve to calcHeight, so
- * assigned heights are ignored. A flag remembers whether the caret should stay hidden, and
+ * heights assigned through them are ignored; EditorHeight is the one way to choose another
+ * height. The control is resized when EditorHeight or the border style changes; for changes made
+ * between BeginInit and EndInit this happens at EndInit at the latest.
+ * A flag remembers whether the caret should stay hidden, and
  * OnGotFocus hides it again. The static constructor registers the repository item before any
  * instance exists.
  */
@@ -34,10 +37,58 @@
         public bool WantDisabledBorder { get; set; }
 
         /// <summary>
+        /// The fixed height of the bordered editor in pixels. Without a border the control is 2
+        /// pixels lower. Height, MinimumSize and MaximumSize follow this value.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Fixed height of the bordered editor in pixels. Without a border the control is 2 pixels lower.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(DefaultEditorHeight)]
+        public int EditorHeight
+        {
+            get { return _editorHeight; }
+            set
+            {
+                if (value < MinEditorHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EditorHeight must be at least " + MinEditorHeight + ".");
+                }
+
+                if (value == _editorHeight)
+                {
+                    return;
+                }
+
+                _editorHeight = value;
+                UpdateFixedHeight();
+            }
+        }
+
+        /// <summary>
         /// Remembered so the hidden state survives focus changes: OnGotFocus hides the caret again
         /// after base handling while this is true.
         /// </summary>
         private bool _wantHideCaret;
+
+        private const int DefaultEditorHeight = 30;
+        private const int MinEditorHeight = 20;
+
+        /// <summary>
+        /// Pixels by which the control is lower when it has no border.
+        /// </summary>
+        private const int NoBorderReduction = 2;
+
+        /// <summary>
+        /// Backs EditorHeight. Keep the default in this initializer: it runs before the base
+        /// constructor, which may already read MinimumSize or MaximumSize.
+        /// </summary>
+        private int _editorHeight = DefaultEditorHeight;
+
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit.
+        /// </summary>
+        private int _initDepth;
 
         public void DoHideCaret()
         {
@@ -90,6 +141,9 @@
             WantDisabledBorder = true;
 
             BorderSkinInfo = skinInfo;
+
+            // The border style is part of the fixed height, so the control has to follow it.
+            Properties.PropertiesChanged += FollowBorderStyle;
 
             if (!DesignModeHelper.IsDesignMode && !BorderSkinInfo.IsEmpty())
             {
@@ -118,7 +172,8 @@
         public new int Height
         {
             get { return calcHeight(); }
-            // The assigned value is ignored; the base always receives calcHeight.
+            // The assigned value is ignored; the base always receives calcHeight. Use EditorHeight
+            // to choose another height.
             set { base.Height = calcHeight(); }
         }
 
@@ -127,8 +182,8 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override Size MinimumSize
         {
-            // Minimum width is 10 pixels; the minimum height is pinned to calcHeight, so assigned
-            // values have no effect.
+            // Minimum width is 10 pixels; the minimum height is pinned to calcHeight and so follows
+            // EditorHeight. Assigned values have no effect.
             get { return new Size(10, calcHeight()); }
             set { base.MinimumSize = new Size(10, calcHeight()); }
         }
@@ -138,15 +193,44 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override Size MaximumSize
         {
-            // Maximum width is 16384 pixels; the height is again pinned to calcHeight.
+            // Maximum width is 16384 pixels; the height is again pinned to calcHeight and follows
+            // EditorHeight.
             get { return new Size(16384, calcHeight()); }
             set { base.MaximumSize = new Size(16384, calcHeight()); }
         }
 
         private int calcHeight()
         {
-            // 30 pixels normally, 28 when BorderStyle is NoBorder.
-            return 30 - (BorderStyle == BorderStyles.NoBorder ? 2 : 0);
+            // EditorHeight normally, 2 pixels less when BorderStyle is NoBorder: 30 and 28 by
+            // default.
+            return _editorHeight - (BorderStyle == BorderStyles.NoBorder ? NoBorderReduction : 0);
+        }
+
+        /// <summary>
+        /// Brings the real height of the control in line with calcHeight. Does nothing while batch
+        /// initialization is open; EndInit catches up.
+        /// </summary>
+        private void UpdateFixedHeight()
+        {
+            if (_initDepth > 0)
+            {
+                return;
+            }
+
+            var height = calcHeight();
+            if (base.Height != height)
+            {
+                base.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every changed repository property; only a change of the border style makes a
+        /// difference to the height.
+        /// </summary>
+        private void FollowBorderStyle(object sender, EventArgs e)
+        {
+            UpdateFixedHeight();
         }
 
         static MyButtonEdit()
@@ -186,15 +270,26 @@
         }
 
         /// <summary>
-        /// Both ISupportInitialize methods are empty, so batch initialization has no extra effect
-        /// here.
+        /// Batch initialization holds back the resize that follows a change of EditorHeight or of
+        /// the border style, so that setting both resizes the control only once.
         /// </summary>
         void ISupportInitialize.BeginInit()
         {
-        }
-
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// The outermost EndInit applies the final height.
+        /// </summary>
         void ISupportInitialize.EndInit()
         {
+            // An EndInit without its BeginInit must not push the depth below zero.
+            if (_initDepth > 0)
+            {
+                _initDepth--;
+            }
+
+            UpdateFixedHeight();
         }
     }
 }
